A print job knows how many copies were asked for and how many have come out, but it cannot report the two together. Only the printed count is protected against concurrent access, so anyone working out what is left or whether the job is done has to combine separate reads, and two threads can both conclude that they finished it. I want the job to report its progress as one consistent reading, and to tell exactly one caller that its copy reached the requested quantity. Copying a job should take both counts together. Existing members, defaults and results stay the same.

The job carries two numbers that only mean something side by side: PrintQuantity, the copies requested, and the running count in _currentPrintQuantity. At present they are treated differently. The comment on _locker says it guards only _currentPrintQuantity, and PrintQuantity is a plain auto-property with a default of 1. Each number can be read on its own, but no member of the model offers them as a pair.

That matters because the question people ask of a print job is nearly always about both. I know the print job scheduler calls IncrementCurrentPrintQuantity for a printed label and then, as a separate step, tests whether CurrentPrintQuantity is at least PrintQuantity. The increment itself is safe; the conclusion drawn from it is not, because the count may have moved again before the comparison happens.

Take a job with PrintQuantity 2 and a count of 0, with two labels confirmed on two threads. The first increment gives 1 and the second gives 2. If both comparisons run after the second increment, both read 2 against 2 and both threads believe they completed the job. Whether two threads really reach that point together in the scheduler still has to be checked, but the model advertises a count that can be bumped from more than one thread, so it ought to be able to answer this question safely.

The root of it is that the decision is made outside the lock that protects the count. Handing out more separately locked values would not help, since each read would still be a moment of its own. What has to happen under one lock is the whole step: raise the count, compare it with the requested quantity, and return the outcome. So I want one operation that advances the job and returns what it saw, and another that only looks.

For the comparison to be sound, the requested quantity has to sit behind the same lock. PrintQuantity therefore becomes a full property over a _printQuantity field that starts at 1, with the same locked getter and setter shape that suits the count. Its name, type, accessors and default are unchanged, so code that assigns a quantity keeps working. An assignment made while a label is being counted now falls entirely before or entirely after that count.

The result is a small read-only object, PrintQuantityProgress, holding Printed, Requested and a flag named IsFinalCopy, with Remaining and IsComplete derived from the two counts. I considered returning just a bool from the advancing call, but a caller that also wants to show how many copies are left would then go back to the model for more reads and reintroduce the very gap I am closing. An object that never changes after construction can be passed to another thread without further care.

IsComplete and IsFinalCopy answer different questions, and I keep them apart deliberately. IsComplete is the state test, Printed at least equal to Requested, and it stays true for any surplus label. IsFinalCopy belongs to the one AdvancePrintProgress call whose new count equals the requested quantity. In the example above the first call now returns Printed 1, Remaining 1 and IsFinalCopy false, and the second returns Printed 2, Remaining 0 and IsFinalCopy true, however late either thread gets round to looking at its result.

Overruns need a defined answer. Suppose the requested quantity is 5 and the count is already 7, perhaps because the quantity was lowered midway. Subtracting the two separately read values gives minus 2, which makes no sense as a number of labels left. Remaining is floored at zero, so the reading is Printed 7, Requested 5, Remaining 0 and IsComplete true. A further advance gives 8, which does not equal 5, so IsFinalCopy is false.

That last case has a consequence I want written down in the comment on the flag: a job whose quantity is lowered to or below the current count never produces a final copy, and neither does a job with a requested quantity of 0 that starts counting from 0. Such a job is complete before the next label arrives, so no label completes it. Callers who must handle this should look at IsComplete. In the other direction, if the quantity is raised after the job has finished, the copy that reaches the new quantity is flagged as final again, which seems right to me because the job really was extended.

I make the reading a method, GetPrintProgress, and not a property on the model. The model is probably serialised to JSON in places, and a public computed property would then turn up in that output unless it were explicitly excluded. A method avoids the question altogether, and it also signals that the caller receives a snapshot and not something that follows the job. It always reports IsFinalCopy as false, because looking at a job does not print anything.

Clone has the same weakness on a smaller scale. It copies PrintQuantity and CurrentPrintQuantity with two separate reads, so a clone taken while the source is being altered can hold a quantity from one moment and a count from another. It now takes one progress reading first and fills both values from it. For a job at rest nothing differs: a source at 3 of 10 gives a clone at 3 of 10, both before and after. The comments at the top and on _locker also have to change, since they describe a lock that covers the count alone.

I leave IncrementCurrentPrintQuantity and the CurrentPrintQuantity setter alone, because the scheduler relies on the former and existing code may assign the latter. Moving the scheduler over to the new call is a sensible follow-up, but it is a separate decision about when a job ends. Mixing the old and new ways of counting is safe for the count itself; if the old call is the one that reaches the requested quantity, though, no caller receives the final flag.

Tests should pin a fresh model at Printed 0, Requested 1, Remaining 1 and not complete, then one advance giving a final copy. They should cover the surplus case at 7 of 5 and a quantity of 0, and check that a clone of 3 of 10 reports the same pair. The most valuable one starts many parallel advances on a job, say 200 calls against a quantity of 100, and asserts that exactly one result has IsFinalCopy set and that its Printed value is 100.

@@ -1,8 +1,8 @@
 /*
  * Describes one print job: what to print (SKU summary, order, template, properties), which printer
- * to use and how many copies. A running count of copies printed is guarded by a lock, so it can be
- * read and bumped from more than one thread. Clone produces a separate job with a new Id that
- * reuses the same settings.
+ * to use and how many copies. The requested quantity and the running count of copies printed are
+ * guarded by one lock, so progress can be read and advanced from more than one thread. Clone
+ * produces a separate job with a new Id that reuses the same settings.
  */
 using Torrimex.Client.Model.Dto.Orders;
 using Torrimex.Client.Model.Dto.Skus;
@@ -19,10 +19,12 @@
     public class PrintModel
     {
         /// <summary>
-        /// Guards only _currentPrintQuantity; the other properties are not locked.
+        /// Guards _currentPrintQuantity and _printQuantity, so that the two can be read as one
+        /// consistent pair; the other properties are not locked.
         /// </summary>
         private object _locker = new object();
         private int _currentPrintQuantity;
+        private int _printQuantity = 1;
 
         public int CurrentPrintQuantity
         {
@@ -58,7 +60,50 @@
         /// <summary>
         /// Defaults to a single copy when not set.
         /// </summary>
-        public int PrintQuantity { get; set; } = 1;
+        public int PrintQuantity
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _printQuantity;
+                }
+            }
+            set
+            {
+                lock (_locker)
+                {
+                    _printQuantity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the printed and requested counts under one lock, without changing either.
+        /// IsFinalCopy is always false here, because nothing is printed by looking.
+        /// </summary>
+        public PrintQuantityProgress GetPrintProgress()
+        {
+            lock (_locker)
+            {
+                return new PrintQuantityProgress(_currentPrintQuantity, _printQuantity, false);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more printed copy and compares it with the requested quantity under the same
+        /// lock, so of several concurrent callers only the one that reaches it gets IsFinalCopy.
+        /// </summary>
+        public PrintQuantityProgress AdvancePrintProgress()
+        {
+            lock (_locker)
+            {
+                _currentPrintQuantity++;
+                var isFinalCopy = _currentPrintQuantity == _printQuantity;
+
+                return new PrintQuantityProgress(_currentPrintQuantity, _printQuantity, isFinalCopy);
+            }
+        }
 
         public Guid Id { get; set; }
 
@@ -103,6 +148,9 @@
         /// </summary>
         public PrintModel Clone()
         {
+            // One reading for both counts, so the clone never mixes values from two moments.
+            var progress = GetPrintProgress();
+
             var clone = new PrintModel()
             {
                 Id = Guid.NewGuid(),
@@ -115,8 +163,8 @@
                 Description = this.Description,
                 Printer = this.Printer,
                 PrintTemplate = this.PrintTemplate,
-                PrintQuantity = this.PrintQuantity,
-                CurrentPrintQuantity = this.CurrentPrintQuantity,
+                PrintQuantity = progress.Requested,
+                CurrentPrintQuantity = progress.Printed,
                 ExistingItemTag = this.ExistingItemTag,
                 PrintBatchLabelCount = this.PrintBatchLabelCount
             };
@@ -132,6 +180,38 @@
     }
 
 
+    /// <summary>
+    /// The printed and requested counts of one job, taken together at a single moment. It does not
+    /// follow the job afterwards.
+    /// </summary>
+    public class PrintQuantityProgress
+    {
+        public int Printed { get; }
+
+        public int Requested { get; }
+
+        /// <summary>
+        /// True only for the advance whose count equals the requested quantity. A job whose
+        /// quantity is already reached, for example because it was lowered, gets no final copy;
+        /// use IsComplete to detect that state.
+        /// </summary>
+        public bool IsFinalCopy { get; }
+
+        /// <summary>
+        /// Never negative: surplus copies leave zero remaining.
+        /// </summary>
+        public int Remaining => Math.Max(0, Requested - Printed);
+
+        public bool IsComplete => Printed >= Requested;
+
+        public PrintQuantityProgress(int printed, int requested, bool isFinalCopy)
+        {
+            Printed = printed;
+            Requested = requested;
+            IsFinalCopy = isFinalCopy;
+        }
+    }
+
     public class PrintProperty
     {
         public string Name { get; set; }
